When a copy has several name clashes, the manifest only ever reveals one of them. The conflict check returns the first group of clashing items it meets, which group that is depends on hash map order, and nothing says which destination path the items share. A user has to fix one clash, try again and discover the next. We want callers to be able to get every clash at once, each with its destination path. The printed manifest should list the clashes too when there are any. The existing check must keep returning what it does today.

The need shows in what checkForNameConflicts does with its own work. It sorts every item, loaded or not, by destination path and then by name plus type, and walks the resulting two-level map. At the first group whose size is greater than one it returns that group and stops. Everything needed to report all the clashes is already in the map at that moment, and it is thrown away.

Two pieces of information are lost. One is every group after the first. The other is the destination path: locationPair.first holds it while the loop runs, but only namePair.second, the sequence of references, leaves the method. Whoever gets that sequence knows which items clash but not where, unless they look the path up by other means.

The choice of group is also arbitrary from the outside. The comment on the method says that it depends on hash map iteration order, so the clash a user hears about first has no meaning, and a manifest with five clashes can take five rounds to clean up. I don't try to impose an order. Once all groups are reported, which one comes first matters much less.

The repository code calls checkForNameConflicts and keeps the result in a Sequence, so that method has to keep its shape: a sequence of references when something clashes, null when nothing does. Changing its return value to a richer structure would break that use, and probably quietly, since the static type could still be Sequence while the elements inside were different. A second public method beside it is the compatible route.

I turn the existing walk into getNameConflicts, which collects instead of returning early. For each group with more than one reference it adds a Pair of the destination path and the sequence of references. Pairs are the form this class already works with when it walks its maps, so a caller loops over the result with the same cast it uses elsewhere. The size test stays at greater than one, so what counts as a clash does not move.

checkForNameConflicts then becomes a thin layer over the new method. It starts an iterator on the list, returns null if that iterator is already at its end, and otherwise returns the second half of the first Pair. The map is filled by the same calls in the same order and walked in the same way, and groups are appended as they are met, so the first Pair carries exactly the group that the early return gives today. The alternative is to leave the old loop alone and write a second one beside it, but two copies of the grouping rule could drift apart, and then the quick check and the full list would disagree.

The price is that the check no longer stops early. That is small. Filling the map already visits every item before the walk begins, so the early return only ever saves part of the cheaper second pass.

Take a manifest where two items named report of the same type are bound for path A, and two items named data of the same type are bound for path B. Under the present lines the result is one sequence of two references, either the report pair or the data pair, with no sign of A or B and no hint that another clash exists. Under the new lines getNameConflicts gives two Pairs, one with first equal to A and one with first equal to B, each holding its two references. checkForNameConflicts still gives the one group that is met first.

Now take a manifest with one report bound for A and one bound for B. Each group has size one, so the present method returns null. The new list comes back empty and the check still returns null. I return an empty list from the new method rather than null because a caller wanting all clashes simply loops, and an empty loop is the right behaviour for no clashes. If three items share a path, name and type, they form one entry with three references, not three entries for the possible pairs.

The printed manifest is the other place where clashes belong. It writes the maps and temp locations and ends with the transfer size, so someone reading it has to spot matching paths and names by eye. I add the clashes just before the transfer size line: one line with the path, then one indented line per item with its name, type and display string. When there are no clashes the loop body never runs, so the output is what it is today. With clashes the extra lines appear, and that is a visible change the task asks for.

For each clashing item the print also says whether it is loaded and whether it is a selected, child or const item. That matters because the remedies differ: a selected item is the user's own choice and can be left out, while a child item comes along with its folder. A small private helper, describeItemState, works this out by asking the maps in turn, and it uses the wording of the key lines, such as UNLoaded Selected Item, so the two parts of the output can be matched up. Every reference in a group comes from one of the six item maps, so once five have been ruled out the sixth is the only answer left, and no unknown case is needed.

I keep all of this as computation on demand. CopyManifest is marked Serializable, so a stored list of conflicts would change what gets written when a manifest is serialized, and it would also have to be refreshed whenever an entry moves between maps. Building the answer from the maps each time avoids both problems, and nothing outside the call has to be kept in step.

Some comments have to follow. The one on checkForNameConflicts describes the grouping, which now belongs on getNameConflicts, and the old method's comment should point readers to the full list. The summary of print must mention the clashes, and the description at the top of the class file should tell the two methods apart.

A test should build a manifest with clashes at two different paths and check that the full list has two entries with the right paths and references, whatever their order. It should check that the existing method returns the same group as the first entry of that list, that a group of three stays one entry, and that a manifest without clashes gives an empty list and null respectively. For print, capturing standard output with and without a clash is enough to pin that the new lines appear only when they should.

@@ -7,8 +7,9 @@
  * instead of adding a second entry. getManifestForRepo splits off one repository's unloaded work
  * as a separate manifest. That copy is updated with the addLoaded and addUnavailable methods, then
  * merged back with combine, or with combineAsUnavailable when its unloaded entries must all be
- * given up. isComplete reports when no unloaded entries remain, and checkForNameConflicts looks
- * for two items bound for the same path under the same name and type.
+ * given up. isComplete reports when no unloaded entries remain. getNameConflicts lists every group
+ * of items bound for the same path under the same name and type, together with that path, and
+ * checkForNameConflicts returns just the first such group.
  */
 namespace com.renvonix.repository
 {
@@ -389,14 +390,33 @@
 		}
 		
 		/// <summary>
+		/// Returns the references of the first conflict found by getNameConflicts, or null when
+		/// there is none. Only one group is returned even if several clash, and which one depends
+		/// on hash map iteration order; use getNameConflicts to see them all with their paths.
+		/// </summary>
+		public virtual com.fenvovio.jgl.Sequence checkForNameConflicts()
+		{
+			com.fenvovio.jgl.ForwardIterator conflictIterator = getNameConflicts().start();
+			if (conflictIterator.atEnd())
+			{
+				return null;
+			}
+			com.fenvovio.jgl.Pair firstConflict = (com.fenvovio.jgl.Pair)conflictIterator.nextElement();
+			return (com.fenvovio.jgl.Sequence) firstConflict.second;
+		}
+		
+		/// <summary>
 		/// Groups every item, loaded or not, first by destination path and then by name plus type
-		/// (see addItemsToConflictMap). Returns the first group holding more than one reference, or
-		/// null when there is none. Only one group is returned even if several clash, and which one
-		/// depends on hash map iteration order. Example: two items of the same type, both named
-		/// report and bound for one path, form a group of two, and that group is returned.
-		/// </summary>
-		public virtual com.fenvovio.jgl.Sequence checkForNameConflicts()
-		{
+		/// (see addItemsToConflictMap). Returns a new list with one Pair for each group holding
+		/// more than one reference: first is the destination path, second the Sequence of clashing
+		/// references. The list is empty when nothing clashes, and its order depends on hash map
+		/// iteration order. Example: two items of the same type, both named report and bound for
+		/// one path, give one Pair of that path and a Sequence of two references. Three such items
+		/// still give one Pair, with three references.
+		/// </summary>
+		public virtual com.fenvovio.jgl.Sequence getNameConflicts()
+		{
+			com.fenvovio.jgl.SList conflicts = new com.fenvovio.jgl.SList();
 			com.fenvovio.jgl.HashMap loadedWithNameMap = new com.fenvovio.jgl.HashMap();
 			// All six maps feed one shared map, so a clash between, for example, a selected item
 			// and a child item is also caught.
@@ -417,11 +437,11 @@
 					// More than one item with the same name in the same location
 					if (items.size() > 1)
 					{
-						return items;
+						conflicts.add(new com.fenvovio.jgl.Pair(locationPair.first, items));
 					}
 				}
 			}
-			return null;
+			return conflicts;
 		}
 		
 		/// <summary>
@@ -893,9 +913,10 @@
 
 		/// <summary>
 		/// Writes the folder, child, selected and const maps and then the temp locations to
-		/// standard output, unloaded before loaded in each group, followed by the byte total. Item
-		/// keys are shown with toDisplayString, while folder and temp keys use their default string
-		/// form. Subfolders and the unavailable lists are not printed.
+		/// standard output, unloaded before loaded in each group, followed by any name conflicts
+		/// and the byte total. Item keys are shown with toDisplayString, while folder and temp keys
+		/// use their default string form. Nothing is written about conflicts when there are none.
+		/// Subfolders and the unavailable lists are not printed.
 		/// </summary>
 		public virtual void  print()
 		{
@@ -961,6 +982,9 @@
 				com.fenvovio.jgl.Pair keyValuePair = (com.fenvovio.jgl.Pair)iterator.nextElement();
 				System.Console.Out.WriteLine("TEMP LOCATION key=" + keyValuePair.first + " value=" + keyValuePair.second);
 			}
+			
+			// Name conflicts
+			printNameConflicts();
 			
 			System.Console.Out.WriteLine("Transfer Size: " + totalTransferSizeInBytes);
 			System.Console.Out.WriteLine("<--- COPY MANIFEST [END] --->");
@@ -997,6 +1021,56 @@
 		}
 		
 		/// <summary>
+		/// Writes one line with the destination path for each name conflict, followed by one
+		/// indented line for each clashing item. The item lines repeat the state and key wording of
+		/// print, so an item can be matched with its own line further up in the output.
+		/// </summary>
+		private void  printNameConflicts()
+		{
+			for (com.fenvovio.jgl.ForwardIterator iterator = getNameConflicts().start(); !iterator.atEnd(); )
+			{
+				com.fenvovio.jgl.Pair pathItemsPair = (com.fenvovio.jgl.Pair)iterator.nextElement();
+				System.Console.Out.WriteLine("NAME CONFLICT path=" + pathItemsPair.first);
+				com.fenvovio.jgl.Sequence items = (com.fenvovio.jgl.Sequence) pathItemsPair.second;
+				for (com.fenvovio.jgl.ForwardIterator itemIterator = items.start(); !itemIterator.atEnd(); )
+				{
+					RepositoryReference reference = (RepositoryReference)itemIterator.nextElement();
+					System.Console.Out.WriteLine("  " + describeItemState(reference) + " name=" + reference.getItemName() + " type=" + reference.getItemType() + " key=" + reference.toDisplayString());
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Names the load state and category of an item held in one of the six item maps, worded as
+		/// in print. The reference must come from one of those maps: the last return stands for the
+		/// unloaded const items without checking them.
+		/// </summary>
+		private System.String describeItemState(RepositoryReference reference)
+		{
+			if (loadedSelectedItems.get(reference) != null)
+			{
+				return "LOADED Selected Item";
+			}
+			if (unloadedSelectedItems.get(reference) != null)
+			{
+				return "UNLoaded Selected Item";
+			}
+			if (loadedChildItems.get(reference) != null)
+			{
+				return "LOADED Child Item";
+			}
+			if (unloadedChildItems.get(reference) != null)
+			{
+				return "UNLoaded Child Item";
+			}
+			if (loadedConstItems.get(reference) != null)
+			{
+				return "LOADED Const Item";
+			}
+			return "UNLoaded Const Item";
+		}
+		
+		/// <summary>
 		/// Each of these three helpers checks contains before adding, which keeps its unavailable
 		/// list free of duplicates when combine replays references.
 		/// </summary>
